Accept a single string for the update text of a language and for the server entry in the plist. Today both are only read when they are written as a list. Someone who has just one release line or one server and writes it as a plain string gets neither: the value is dropped without any sign, and the model comes out with no text or no server. A non-empty string should count as one entry. Values already written as lists must keep giving exactly what they give now, and empty strings or other types should still be ignored.

The plist reader in this class is strict about two values that are naturally lists but often hold one item. In AnalyzeUpdateContent the text of a language goes through `textDict["text"] as List<object>`, and in AnalyzeConfigContent the server value goes through `configDict["server"] as List<object>`. Each result is then used only if it is non-null and has a Count above zero. A plain string fails the cast, becomes null, and the whole copying block is passed over with no message from those lines.

That is an easy shape to write by hand. Anyone with one release line will be tempted to put a string under the key, and the result looks like a missing value rather than a mistake. The intent of such a string is not ambiguous, so I want to read it as one entry. The update side matters directly: a caller sets PlistPath, runs InitAnalyzeConfig and AnalyzeUpdateContent, and then takes UpdateModel, so whatever is dropped here never reaches it.

Take a language dictionary whose text is the string "Bug fixes". Under the present lines updateTextList is null, the condition is false, and nothing is added to model.TextList. Under the new lines updateTextList is a list holding that one string, the loop runs once, and "Bug fixes" is added. Likewise a server value of the string "primary" adds nothing to ServerList today and adds one entry, "primary", afterwards. A server list holding "a" and "b" adds those two in that order both before and after.

I put the decision in one private helper, ReadEntries, which both places call in place of their cast. It returns a List<object> as the same instance, wraps a non-empty string in a new one-entry list, and returns null for everything else. Because the return type matches the old cast, the existing conditions and loops stay as they are. The alternative is an extra string branch beside each loop, but that states the rule twice and lets the two places drift apart. Returning a finished list of strings is also possible, yet it would move the ToString calls and could alter how far a loop gets before a null element makes it throw.

Returning the same list instance matters because both blocks call Clear on it after copying. For a real list that empties the parsed data, so a second call on the same WinDict finds no entries, and I leave that behaviour alone since nothing here asks for it to change. For a single string, Clear empties only the temporary wrapper, so the string is still in the dictionary and a second call reads it again. That is a difference between the two forms, though a harmless one, and the comments beside both Clear calls have to say it, because their present wording speaks only of the parsed list.

An empty string stays ignored. Treating it as an entry would turn a blank value into a blank release line or a blank server, which is worse than none. A string made only of spaces does count, since I test for empty and not for whitespace. I also keep a string with line breaks as one entry: splitting it would be a second rule that nobody could guess from the key. Numbers, booleans and dictionaries still give null from the helper and are skipped as they are now.

The summaries of both Analyze methods describe these values as lists, so they need to name the string form too. The outer "text" value, which holds one dictionary per language, remains a list only; a string has no meaning there, and I do not widen it. No public member changes its name or signature.

A test should build WinDict directly and check four forms for each value: a list of two, which keeps its order, a single string, an empty string, and a number. It should also call each Analyze method twice on the same WinDict, pinning that a list gives its entries only the first time while a single string gives its entry both times. I assume the plist reader hands strings over as ordinary string objects, which is probably so but is worth confirming with one small real file.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Expects "update" to hold a "product" dictionary (build, ios, itunes, min, version,
-        /// isauto) and a "text" list of dictionaries with language, url and a text list.
+        /// isauto) and a "text" list of dictionaries with language, url and text, where that inner
+        /// text is either a list or a single string.
         /// </summary>
         public void AnalyzeUpdateContent()
         {
@@ -183,7 +184,7 @@
                                         }
                                         if (textDict.ContainsKey("text"))
                                         {
-                                            List<object> updateTextList = textDict["text"] as List<object>;
+                                            List<object> updateTextList = ReadEntries(textDict["text"]);
                                             if (updateTextList != null && updateTextList.Count > 0)
                                             {
                                                 foreach (object updateText in updateTextList)
@@ -192,10 +193,11 @@
                                                     // element in the list must be non-null.
                                                     model.TextList.Add(updateText.ToString());
                                                 }
-                                                // Clears the list inside the parsed plist data after
-                                                // copying it. A second call on the same WinDict
-                                                // therefore finds this list empty and adds no text
-                                                // lines for that language.
+                                                // Clears the list after copying it. A list from the
+                                                // plist is the parsed data itself, so a second call
+                                                // on the same WinDict finds it empty and adds no
+                                                // text lines for that language. A single string
+                                                // stays in the parsed data and is read again.
                                                 updateTextList.Clear();
                                             }
                                         }
@@ -218,8 +220,30 @@
         }
 
         /// <summary>
-        /// Expects "config" to hold a "serverkey" value and a "server" list, each item of which is
-        /// stored through ToString.
+        /// Reads a plist value that may be written as a list or as a single string. A list is
+        /// returned as the same instance, so clearing it also empties the parsed data. A non-empty
+        /// string is returned inside a new list of one entry. Anything else gives null.
+        /// </summary>
+        private static List<object> ReadEntries(object value)
+        {
+            List<object> entries = value as List<object>;
+            if (entries != null)
+            {
+                return entries;
+            }
+            string single = value as string;
+            if (string.IsNullOrEmpty(single))
+            {
+                return null;
+            }
+            entries = new List<object>();
+            entries.Add(single);
+            return entries;
+        }
+
+        /// <summary>
+        /// Expects "config" to hold a "serverkey" value and a "server" value. The latter is either
+        /// a list, each item of which is stored through ToString, or a single string.
         /// </summary>
         public void AnalyzeConfigContent()
         {
@@ -240,15 +264,16 @@
                         }
                         if (configDict.ContainsKey("server"))
                         {
-                            List<object> serverDatas = configDict["server"] as List<object>;
+                            List<object> serverDatas = ReadEntries(configDict["server"]);
                             if (serverDatas != null && serverDatas.Count > 0)
                             {
                                 foreach (object serverData in serverDatas)
                                 {
                                     ConfigDataModel.ServerList.Add(serverData.ToString());
                                 }
-                                // Clearing the parsed list means a second call on the same WinDict
-                                // builds a ConfigModel with an empty ServerList.
+                                // Clearing a parsed list means a second call on the same WinDict
+                                // builds a ConfigModel with an empty ServerList. A single string
+                                // stays in the parsed data and is read again.
                                 serverDatas.Clear();
                             }
                         }
